The tutorial prompt spells out the same thing four times over. Each of the four gestures has its own nearly identical block in Update, its own arrow-playing method and its own entry method that repeats the time-scale save and zero. Supporting or changing a gesture therefore means editing several scattered copies that must stay in step, and a slip in one key or input mapping would be easy to miss. The per-gesture details should live in one place and the shared work should be written once. Behaviour seen by callers and players must stay exactly as it is.

Right now the class handles four gestures: up, down, left and right. Each one is wired through three separate spots. There is a public PlaySwipe…Tutorial method that sets _currentAnim to a clip name and plays it on arrow. There is a public entry method (TutorialJump, TutorialSlide, SwipeLeftTutorial, SwipeRightTutorial) that plays that clip, saves GameDirector.instance.inGameTimeScale into _oldTimeScale, passes 0f to SetInGameTileScale and records _expectedSwipe. Finally, there is a branch in Update that compares _expectedSwipe against one SwipeDetector constant. That branch checks _sd.Swiped for the same constant or Input.GetKey for the matching arrow key, calls Hide, and then calls the matching Up/Down/Left/RightInput on the main character controller.

The knowledge that "up" means the UpArrow key and the UpInput call is only expressed inside Update. It sits there as one of four structurally identical if blocks. Each block repeats the same constant twice, once in the outer comparison and once in the Swiped call. Only the entry method knows which swipe is expected, yet Update has to rediscover the rest of the mapping from that string every frame. The four entry methods also repeat the same two lines verbatim. Only the first of them carries the comment about reading the scale before zeroing it.

My plan is to make each entry method the single place that states everything about its gesture. That means the clip, the swipe constant, the fallback key and the controller input to forward. The shared mechanics then get written once. Concretely, the entry methods will hand the swipe, the KeyCode and a small System.Action to one private method. That method does the save-and-zero of the time scale and stores all three values in fields. Update then collapses to one check: is _sd.Swiped(_expectedSwipe) true or Input.GetKey(_expectedKey) true. If so, it calls Hide and invokes the stored action.

The PlaySwipe…Tutorial methods have to keep their public names, because the entry methods call them and other code may do so too. So they stay and delegate to one private method that sets _currentAnim and plays it. The clip strings "ArrowSwipeRight", "ArrowSwipeLeft", "ArrowSwipeUp" and "ArrowSwipeDown" stay exactly as they are. The scene setup builds its clips as "ArrowSwipe" plus a direction name, so these names must not drift.

I considered other shapes. A switch on _expectedSwipe is tempting, but the code only compares SwipeDetector.Up and friends with ==. I have no guarantee they are compile-time constants that a switch could use as case labels. I also considered keeping _expectedSwipe alone and writing two lookup helpers in if-chains, one for the key and one for the controller call. That would still spread the gesture mapping over two functions plus the entry methods, which is the very scattering I want to remove. Capturing the key and the action at the moment the tutorial starts puts the whole mapping next to the clip and the swipe constant in the entry method. It costs only two fields.

For the action I will use a lambda such as () => GameDirector.instance.mainCharacterController.UpInput() rather than a method group bound to the controller. The lambda reads GameDirector.instance and mainCharacterController at the moment the input is forwarded, which is exactly what the current branches do. It also doesn't care what the Input methods return, which a method-group conversion to Action would. I will write System.Action fully qualified so no new using line is needed. The file already uses UnityEngine types only, and lambdas and Action are plain framework features.

Ordering inside the shared start method stays as today. The inGameTimeScale is read first, then SetInGameTileScale(0f) is called, then the expected swipe is recorded. Storing the key and action right after the swipe changes nothing observable, because Update only looks at them after _expectedSwipe is non-empty. The comment about reading the scale before zeroing moves into that shared method. It then applies to all four gestures instead of sitting on only the first.

In Update, the order after a match is also preserved. Hide runs first, which stops the arrow, deactivates the object and restores _oldTimeScale through SetInGameTileScale. Hide also empties _currentAnim, and only after all that is the input forwarded. The comment above that block currently says "Each branch hides first…". There will be one branch, so I reword it to say the prompt hides first and then sends the input the gesture would normally give.

There is one subtle point. In the present code, after a matching branch calls Hide, Update goes on to evaluate the remaining if blocks. Those compare _expectedSwipe with the other constants and are all false, because _expectedSwipe still holds the matched value. So nothing else happens, and the new single check reproduces that exactly. It is also worth noting that Hide deactivating the object runs OnDisable, which sets _sd to null. The old code never touched _sd after Hide in the same frame, and neither does the new code, since the forwarded action goes to the controller, not the detector.

Edge cases are few. Before any tutorial has been started, _expectedSwipe is string.Empty, so the guarded block never runs. That means the _forwardInput field, still null at that point, is never invoked. Calling Swiped with _expectedSwipe rather than with the SwipeDetector constant passes the same value, because _expectedSwipe is only ever assigned from those constants. If a second tutorial starts while one is showing, the fields are simply overwritten, as _expectedSwipe is today. _oldTimeScale is likewise overwritten with the already-zeroed scale, exactly as in the current code. Fixing that would be a behaviour change, so I leave it.

To check equivalence on concrete inputs, take TutorialSlide followed by a frame where DownArrow is held. Today, _currentAnim becomes "ArrowSwipeDown", the scale is saved and set to 0, and _expectedSwipe becomes SwipeDetector.Down. In Update, only the Down block matches, Input.GetKey(KeyCode.DownArrow) is true, so Hide runs and then DownInput is called. With the new lines, _currentAnim is the same and the scale handling is the same. _expectedKey is KeyCode.DownArrow and the stored action calls DownInput. The single check sees the key held, runs Hide and invokes the action, giving the same result.

Now take TutorialJump with the player pressing LeftArrow instead of UpArrow. Today the Up block checks only UpArrow and the Up swipe, so nothing happens and the prompt stays. With the new lines, _expectedKey is UpArrow, so the LeftArrow press is ignored there too.

A test should start each of the four entry points and assert the correct behaviour. First, that the matching clip name is playing and the in-game time scale is 0. Second, that pressing the matching arrow key hides the prompt, restores the previous scale and calls the matching controller input exactly once. Third, that pressing a different arrow key does nothing. It should also confirm that the public PlaySwipe…Tutorial methods still set the same clip names when called directly, and that the prompt does nothing before any tutorial has started.

@@ -13,6 +13,8 @@
   public GameObject pauseButton;
 
   private string _expectedSwipe = string.Empty;
+  private KeyCode _expectedKey = KeyCode.None;
+  private System.Action _forwardInput;
   private SwipeDetector _sd;
   private bool _started = false;
   private float _oldTimeScale;
@@ -46,34 +48,11 @@
     if (_sd == null)
       _sd = GameDirector.instance.mainCharacter.GetComponent<SwipeDetector>();
 
-    // Each branch hides first and then sends the same input that the gesture would normally give.
+    // Hides first and then sends the same input that the expected gesture would normally give.
     if (_expectedSwipe != string.Empty) {
-      if (_expectedSwipe == SwipeDetector.Up) {
-        if (_sd.Swiped(SwipeDetector.Up) || Input.GetKey(KeyCode.UpArrow)) {
-          Hide();
-          GameDirector.instance.mainCharacterController.UpInput();
-        }
-      }
-
-      if (_expectedSwipe == SwipeDetector.Down) {
-        if (_sd.Swiped(SwipeDetector.Down) || Input.GetKey(KeyCode.DownArrow)) {
-          Hide();
-          GameDirector.instance.mainCharacterController.DownInput();
-        }
-      }
-
-      if (_expectedSwipe == SwipeDetector.Left) {
-        if (_sd.Swiped(SwipeDetector.Left) || Input.GetKey(KeyCode.LeftArrow)) {
-          Hide();
-          GameDirector.instance.mainCharacterController.LeftInput();
-        }
-      }
-
-      if (_expectedSwipe == SwipeDetector.Right) {
-        if (_sd.Swiped(SwipeDetector.Right) || Input.GetKey(KeyCode.RightArrow)) {
-          Hide();
-          GameDirector.instance.mainCharacterController.RightInput();
-        }
+      if (_sd.Swiped(_expectedSwipe) || Input.GetKey(_expectedKey)) {
+        Hide();
+        _forwardInput();
       }
     }
 
@@ -90,23 +69,19 @@
    */
 
   public void PlaySwipeRightTutorial() {
-    _currentAnim = "ArrowSwipeRight";
-    arrow.Play(_currentAnim);
+    PlayArrow("ArrowSwipeRight");
   }
 
   public void PlaySwipeLeftTutorial() {
-    _currentAnim = "ArrowSwipeLeft";
-    arrow.Play(_currentAnim);
+    PlayArrow("ArrowSwipeLeft");
   }
 
   public void PlaySwipeUpTutorial() {
-    _currentAnim = "ArrowSwipeUp";
-    arrow.Play(_currentAnim);
+    PlayArrow("ArrowSwipeUp");
   }
 
   public void PlaySwipeDownTutorial() {
-    _currentAnim = "ArrowSwipeDown";
-    arrow.Play(_currentAnim);
+    PlayArrow("ArrowSwipeDown");
   }
 
   public void Hide() {
@@ -119,30 +94,43 @@
 
   public void TutorialJump() {
     PlaySwipeUpTutorial();
-    // The scale is read before zeroing so that Hide can put the old value back.
-    _oldTimeScale = GameDirector.instance.inGameTimeScale;
-    GameDirector.instance.SetInGameTileScale(0f);
-    _expectedSwipe = SwipeDetector.Up;
+    StartTutorial(SwipeDetector.Up, KeyCode.UpArrow,
+                  () => GameDirector.instance.mainCharacterController.UpInput());
   }
 
   public void TutorialSlide() {
     PlaySwipeDownTutorial();
-    _oldTimeScale = GameDirector.instance.inGameTimeScale;
-    GameDirector.instance.SetInGameTileScale(0f);
-    _expectedSwipe = SwipeDetector.Down;
+    StartTutorial(SwipeDetector.Down, KeyCode.DownArrow,
+                  () => GameDirector.instance.mainCharacterController.DownInput());
   }
 
   public void SwipeLeftTutorial() {
     PlaySwipeLeftTutorial();
-    _oldTimeScale = GameDirector.instance.inGameTimeScale;
-    GameDirector.instance.SetInGameTileScale(0f);
-    _expectedSwipe = SwipeDetector.Left;
+    StartTutorial(SwipeDetector.Left, KeyCode.LeftArrow,
+                  () => GameDirector.instance.mainCharacterController.LeftInput());
   }
 
   public void SwipeRightTutorial() {
     PlaySwipeRightTutorial();
+    StartTutorial(SwipeDetector.Right, KeyCode.RightArrow,
+                  () => GameDirector.instance.mainCharacterController.RightInput());
+  }
+
+  /*
+   * Private helpers
+   */
+
+  void PlayArrow(string anim) {
+    _currentAnim = anim;
+    arrow.Play(_currentAnim);
+  }
+
+  void StartTutorial(string swipe, KeyCode key, System.Action forwardInput) {
+    // The scale is read before zeroing so that Hide can put the old value back.
     _oldTimeScale = GameDirector.instance.inGameTimeScale;
     GameDirector.instance.SetInGameTileScale(0f);
-    _expectedSwipe = SwipeDetector.Right;
+    _expectedSwipe = swipe;
+    _expectedKey = key;
+    _forwardInput = forwardInput;
   }
 }
